The inspection-type class knows that code 0 means Cantidad and code 1 means Promedio, but it only offers that as a whole table for selection lists. A screen or report that has a code, or a loaded table with a column of codes, must repeat the texts itself, and they can drift apart. Let callers get the text for one code, and complete a loaded table with a text column. Unknown or empty codes give empty text, pending-change marks stay as they were, and a missing code column is refused before the table is touched. The selection lists must not change.

Today the pairing between a kind's code and its text exists only as two literal rows inside CargarTipos: "0" with "Cantidad" and "1" with "Promedio", preceded by "-1" and "Todos" when pTodos is true. That serves a selection list well. It serves nothing else, because the pairs are locked up in the statements that build the table. Somebody holding the code "1" and wanting its text has to build the table, search it for the row and read the second column, or else write "Promedio" again somewhere else.

I want one place in this class that states the pairs, with everything else derived from it. A small static two-column string array does that, in the order the list uses. CargarTipos then loops over it, so its rows come out as before: with pTodos true, "-1", "0", "1"; with pTodos false, "0", "1". The "Todos" row stays a literal in CargarTipos, since it is a choice meaning no filter and not a kind a record can have. Keeping it out of the array means a lookup of "-1" gives an empty string instead of "Todos", which would be a misleading text beside a real record.

On top of the array I put two operations. DescripcionTipo takes the code as text, matching how the list holds it, and returns the description or an empty string. AgregarDescripcionTipo takes a DataTable, the name of the column with the codes and the name for the new text column. I pass the column names in because the names that the data layer gives its columns are not something this class should assume. I also prefer this to completing every search result automatically: callers that bind or count columns would suddenly get one more. CargarTipoInspeccion, which clsInspeccionMuestras calls with a company, an inspection type and a kind, therefore keeps returning what it returns now.

The alternative the code suggests is to call CargarTipos and use Select on the result for each row. That builds a table per lookup and puts the code inside a filter string, all for two pairs. A computed column with an expression would also work, but it would write the pairs a second time in another syntax, which is the duplication I want to avoid.

The details that need care are in the table operation. A code column may be numeric or text, so I convert the value to text and trim it; the integer 1 and the text "1 " both become "1" and give "Promedio". A database null converts to an empty string and gives an empty description, as does an unknown code such as 7. A decimal carrying its scale, such as 1.00, would not match "1"; kinds are probably stored as integers, but that is still to be checked against the data. Writing a cell turns an unchanged row into a modified one, which could mislead a later save, so rows that were unchanged are accepted again after the write. Added and modified rows keep their state anyway, and deleted rows are skipped because their current values cannot be read.

If the code column does not exist, I throw an ArgumentException before adding anything, so the caller's table is not left with a blank extra column, and an empty table gets the same check. A text column name that is already taken is rejected by the DataTable itself when the column is added. The heading comment needs to change too: besides the forwarding, it says only that the class builds the list table, and that nothing is kept between calls, while the fixed pairs now live in a static field.

Tests should pin the exact rows and order of CargarTipos for both values of pTodos, then DescripcionTipo for "0", "1", "-1" and an unknown code. For the table operation I would use integer codes 0, 1, 7 and a null, expecting "Cantidad", "Promedio" and two empty texts, and check that accepted rows are still unchanged, that a deleted row causes no error, and that a wrong code column name leaves the column count as it was.

@@ -1,16 +1,25 @@
 /*
  * Forwards inspection-type records to DALCheques.clsTipoInspeccion through a new data-access
- * object per call. It also builds, locally, the code and description table of the two inspection
- * kinds for selection lists. Nothing is kept between calls.
+ * object per call. It also holds, locally, the code and description of the two inspection kinds,
+ * and uses them to build selection lists, to describe a code and to complete loaded tables.
+ * Apart from those fixed pairs, nothing is kept between calls.
  */
 using InfoCheques;
 using DALCheques;
+using System;
 using System.Data;
 
 namespace BLLCheques
 {
     public class clsTipoInspeccion
     {
+        // Code and description of each inspection kind, in the order the selection lists show them.
+        private static readonly string[,] TiposInspeccion =
+        {
+            { "0", "Cantidad" },
+            { "1", "Promedio" }
+        };
+
         public clsTipoInspeccion()
         { 
         }
@@ -57,9 +66,38 @@
             Dt.Columns.Add("Codigo");
             Dt.Columns.Add("Descripcion");
             if (pTodos) Dt.Rows.Add(new object[] { "-1", "Todos" });
-            Dt.Rows.Add(new object[] { "0", "Cantidad" });
-            Dt.Rows.Add(new object[] { "1", "Promedio" });
+            for (int i = 0; i < TiposInspeccion.GetLength(0); i++)
+                Dt.Rows.Add(new object[] { TiposInspeccion[i, 0], TiposInspeccion[i, 1] });
             return Dt;
+        }
+
+        /// <summary>
+        /// Returns the description of a kind, or an empty string if the code is not a kind. The
+        /// "-1" of the selection lists is not one.
+        /// </summary>
+        public string DescripcionTipo(string pCodigo)
+        {
+            for (int i = 0; i < TiposInspeccion.GetLength(0); i++)
+                if (TiposInspeccion[i, 0] == pCodigo) return TiposInspeccion[i, 1];
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds to pTabla a text column with the description of the kind coded in pColumnaCodigo.
+        /// </summary>
+        public void AgregarDescripcionTipo(DataTable pTabla, string pColumnaCodigo, string pColumnaDescripcion)
+        {
+            if (!pTabla.Columns.Contains(pColumnaCodigo))
+                throw new ArgumentException("La tabla no tiene la columna " + pColumnaCodigo + ".");
+            DataColumn Descripcion = pTabla.Columns.Add(pColumnaDescripcion, typeof(string));
+            foreach (DataRow Fila in pTabla.Rows)
+            {
+                DataRowState Estado = Fila.RowState;
+                if (Estado == DataRowState.Deleted) continue;
+                Fila[Descripcion] = DescripcionTipo(Convert.ToString(Fila[pColumnaCodigo]).Trim());
+                // Writing the description must not leave the row pending to be saved.
+                if (Estado == DataRowState.Unchanged) Fila.AcceptChanges();
+            }
         }
     }
 }
